The study list gives no hint of where it stands in its scroll range. The left and right buttons look the same at either end, in the middle, or when everything already fits, so players press a button and nothing happens. I would like an optional setting, off by default, that shows each button only while there is still content to reach by pressing it. It has to keep up with manual dragging and with items being added or cleared, and show neither button for an empty list. Lists that leave the setting off must behave as they do now.

The header comment describes the job: a clipped panel is paged sideways by two buttons, moving at most `limit` units per press, and the range is measured from the last item in `itemCache`. What a press can achieve is therefore already known to the class, but it only becomes known once somebody presses. In `TurnLeft` the end of the range is computed into a local, `finalOffSet`, with a comment saying that 0 or less means there is nowhere to scroll. That knowledge never reaches the player, who sees a live button that does nothing.

The names need care, because they describe the direction the content moves. `TurnLeft` heads for the end of the list, where the last item's right edge meets the panel's right edge, so the clip offset grows. The left button is therefore useful while the offset is short of the end, and the right button while the offset is above the start at 0. Wiring these the other way round would hide exactly the button the player needs, so this is the first thing I want to get right.

Refreshing visibility only inside the two press methods is tempting but wrong. The header says the offset is read on every press so that the range survives manual dragging, and a drag goes through neither method. A press also starts a spring rather than jumping, so the offset at the moment of the press is not the final one. Refreshing from `AddCache` and `ClearCache` has its own trouble, since an item's position may still be set by a layout step after it is registered. A check in `Update` covers all of these cases with one rule, and it costs nothing beyond a boolean test when the option is off.

The end of the range must have a single definition, otherwise the button and the press could disagree. I move the expression into `GetEndOffset` and let `TurnLeft` call it, keeping the arithmetic as it is, including the integer `width/2`. The helper indexes the last cached item, so it needs a non-empty cache; `Update` checks the count before calling it and leaves both buttons hidden when there are no items.

Take a panel 400 wide whose last item sits at x 600 and is 100 wide. The end offset is 600 + 50 - 200 = 450, both under the present expression and through the helper. Today nothing derives button visibility from that number. With the option on, offset 0 shows only the left button, offset 200 shows both, and offset 450 shows only the right one. If the last item sits at x 100 instead, the end is 100 + 50 - 200 = -50, and at offset 0 neither button appears.

Exact comparison at the ends would be fragile, since a spring or a drag can settle a fraction of a unit away and leave a button standing for an invisible movement. I allow one unit of tolerance, so at 449.5 of 450 the left button is already gone. The separate test that the end is above 0 matters too: with an end of -50 and the panel dragged to -80, the offset is below the end, yet the content fits and a left press has nothing to do.

The option has to be opt-in. Other code may already switch these buttons on and off, and a default that calls `SetActive` every frame would fight it. For the same reason `Update` returns before touching either button when the option is off, which also means that clearing it during play leaves the buttons in their last state. Another point to check is whether any caller destroys items without calling `ClearCache`; with the option on, a dead last item would fail every frame rather than on a press.

A test should pin visibility at the start, middle and end of the range, for content that fits, for an empty cache, and after the offset changes without any press. It should also confirm that with the option off a button deactivated from outside stays deactivated, and that a left press still aims at the same end offset as before.

@@ -2,7 +2,8 @@
  * Pages a clipped UIPanel sideways with left and right buttons, moving at most limit units per
  * press through SpringPanel. The items must be registered in itemCache with the rightmost item
  * last, because TurnLeft measures the scroll range from that item. The clip offset is read on
- * every press, so the range stays correct after manual dragging.
+ * every press, so the range stays correct after manual dragging. With hideButtonsAtEnd set, each
+ * button is shown only while there is content left to reach by pressing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     /// Largest distance, in panel units, that one button press scrolls.
     /// </summary>
     public float limit = 100f;
+    /// <summary>
+    /// When true, a button is hidden while pressing it would not scroll any further. When false,
+    /// the visibility of the buttons is never touched.
+    /// </summary>
+    public bool hideButtonsAtEnd = false;
+
+    // Distance from either end, in panel units, that still counts as being at that end.
+    private const float edgeTolerance = 1f;
 
     private Vector3 targetPos;
     
@@ -50,6 +59,39 @@
         };
 	}
 
+    // Checked every frame, because dragging and springs move the panel without a button press.
+    void Update()
+    {
+        if (!hideButtonsAtEnd)
+        {
+            return;
+        }
+
+        bool canTurnLeft = false;
+        bool canTurnRight = false;
+
+        if (itemCache.Count > 0)
+        {
+            float endOffset = GetEndOffset();
+            float offset = this.gameObject.GetComponent<UIPanel>().clipOffset.x;
+
+            // TurnLeft moves towards the end of the list, TurnRight back to the start at 0.
+            canTurnLeft = endOffset > 0 && offset < endOffset - edgeTolerance;
+            canTurnRight = offset > edgeTolerance;
+        }
+
+        leftBtn.SetActive(canTurnLeft);
+        rightBtn.SetActive(canTurnRight);
+    }
+
+    // Clip offset at which the last cached item's right edge meets the panel's right edge. The
+    // cache must not be empty.
+    private float GetEndOffset()
+    {
+        GameObject lastObj = itemCache[itemCache.Count - 1];
+        return lastObj.transform.localPosition.x + lastObj.GetComponent<UIWidget>().width/2 - pRange.z/2;
+    }
+
     public void TurnLeft()
     {
         if (itemCache.Count == 0)
@@ -59,12 +101,8 @@
 
         targetPos = this.gameObject.transform.localPosition;
 
-        // The last cached item's right edge sets the right end of the scroll range.
-        GameObject lastObj = itemCache[itemCache.Count - 1];
-
-        // Clip offset at which the last item's right edge meets the panel's right edge. A value of
-        // 0 or less means the content fits and there is nowhere to scroll.
-        float finalOffSet = lastObj.transform.localPosition.x + lastObj.GetComponent<UIWidget>().width/2 - pRange.z/2;
+        // A value of 0 or less means the content fits and there is nowhere to scroll.
+        float finalOffSet = GetEndOffset();
         
         pOffset = this.gameObject.GetComponent<UIPanel>().clipOffset;
 
